A sync takes participants from only one directory group. Where they are spread over several, syncing one group after another with deactivation on switches off the members of the others. One sync should cover several groups, count shared members once, refuse an empty selection, and leave single-group syncs unchanged.

Sync takes one groupSid, and what GetGroupMembers returns for it is the whole membership the run knows about. With deactivateRemovedUsers set, participants that came from the directory and are no longer members are deactivated, and "members" there means members of that one group. If A is in group G1 and B in group G2, syncing G1 deactivates B, and syncing G2 afterwards brings B back and deactivates A. No order of single-group runs ends with both active. The routing service's call passes false today, so it avoids this, but only by giving up deactivation.

Repeating the call per group cannot fix that, because the decision needs the union of the groups. So I want a Sync that accepts a collection of group identifiers and gathers all members over one connection before the database context is opened. The present signature stays and hands its single group to the new one, so existing calls keep compiling. If any group cannot be read, the exception leaves before any account is touched, which is the right outcome: a partial union would deactivate the wrong people.

A user in two groups must appear once. Otherwise Total would be too high, and a new user would probably be added twice, since the account lookup most likely does not find additions that are still unsaved. With G1 holding A and B, and G2 holding B and C, the list becomes A, B, C. I compare each group only with the groups read before it, so for a single group the list is exactly what the directory returns, as now. Entries with an empty Sid are always kept, because they cannot be matched to one another and each should still reach the handling of failed users.

An empty collection would look like a directory without members, and with deactivation on would switch off every synced participant, so it gets an ArgumentException before the lock is taken. Tests should pin down the overlapping groups, a participant who is only in the second group staying active with deactivation on, the empty collection, and a single group giving the same report through both signatures.

@@ -10,7 +10,7 @@
 namespace QuaraZo.CommonUtils.LFDSSync
 {
     /// <summary>
-    /// Syncs the participants of Forms with a group of the directory server (LFDS): each member of the group becomes
+    /// Syncs the participants of Forms with one or more groups of the directory server (LFDS): each member of them becomes
     /// (or stays) an active participant account with the name, display name and e-mail the directory has for it. The
     /// directory is the one the server's options name (LFDSServer, LFDSDb, LFDSSSL); one sync runs at a time, and the
     /// report of the last one and the users it failed on are kept until the next.
@@ -108,6 +108,19 @@
         /// </summary>
         public static void Sync(string user, string pass, string groupSid, bool deactivateRemovedUsers)
         {
+            Sync(user, pass, new[] { groupSid }, deactivateRemovedUsers);
+        }
+
+        /// <summary>
+        /// Syncs with the members of all the groups <paramref name="groupSids"/> together: a user who is in several of them
+        /// is synced once, and with <paramref name="deactivateRemovedUsers"/> only who is in none of them is deactivated.
+        /// </summary>
+        public static void Sync(string user, string pass, ICollection<string> groupSids, bool deactivateRemovedUsers)
+        {
+            if (groupSids.Count == 0)
+            {
+                throw new ArgumentException("At least one group is needed for a sync.", "groupSids");
+            }
             lock (SyncLock)
             {
                 var report = new LFDSUserSyncReport { Status = LFDSSyncStatus.InProgress, StartTime = DateTime.UtcNow };
@@ -115,10 +128,15 @@
                 _Report = report;
                 _FailedUsers = failedUsers;
 
-                IList<LfdsUser> members;
+                var members = new List<LfdsUser>();
                 using (LfdsConnection connection = LfdsConnection.Open(_Server, _Database, _UseSsl, user, pass))
                 {
-                    members = connection.GetGroupMembers(groupSid);
+                    foreach (string groupSid in groupSids)
+                    {
+                        // Leave out who is already known from an earlier group; users without identifier are kept to be reported.
+                        var knownSids = new HashSet<string>(members.Select(m => m.Sid));
+                        members.AddRange(connection.GetGroupMembers(groupSid).Where(m => string.IsNullOrEmpty(m.Sid) || !knownSids.Contains(m.Sid)));
+                    }
                 }
 
                 using (var appContext = new EntityContext())
